When a selection summary renders through a dynamic layout, the slot a field attaches to has to be typed by hand, while the field itself is picked from a list. A mistyped slot name only surfaces later, as a failure during the layout transformation. LayoutSlotName should offer the slots of the chosen layout, leaving out those that sibling fields already hold, plus an empty choice to detach the field. Any slot on offer must also work before a grid field is chosen: today a slot that states no preference gets no typed placeholder variable.

GetValues is the method that feeds the property editor with choices, and today its only case is GridFieldName. LayoutSlotName carries a visibility resolver and an empty default, but no values resolver, so the designer has to remember the internal names of the layout's slots and type one exactly. The two properties sit side by side on the same node, and only one of them helps.

The cost of a wrong name is out of proportion to the mistake. ApplyTransformation looks for a child of the layout node whose InternalName equals LayoutSlotName, and passes the result straight to SelectNodes through VariableXpathSearchExpression. If the layout has a slot Title and the field says Titel, FirstOrDefault returns null and the next statement throws a NullReferenceException. Nothing in it mentions a slot. AddControlsToTransformationMap has the same lookup and then uses the result to build a map key.

There is a second trap, which is two fields on one slot. AddControlsToTransformationMap uses Dictionary.Add with the slot's variable as the key, so the second field to claim a slot causes an ArgumentException. A list that simply showed every slot would invite that error, so the list has to leave out what the siblings already hold. I compare against every other field of the same summary, matched or not, because an unmatched one also claims its slot in dynamic layout mode.

The field's own slot must not be filtered out, or the current value would vanish from its own list. Skipping the node itself when collecting the taken names is enough. An empty sibling name ends up in the taken set too, which is harmless, since it does not match any named slot.

I also want an empty entry at the top. An empty LayoutSlotName is a legitimate state: the default is empty, and both transformation methods do nothing when the name is empty. If the editor accepts only listed values, a list without that entry would make a field impossible to detach. It also gives the way to swap two fields: clear one, move the other, then pick again.

The choices should be the slots' InternalName, since that is the string the lookups compare. I know that the summary node in the program already fills LayoutSlotName from a layout variable's InternalName, so picking by hand and automatic filling agree. I use the same string for both arguments of ValuesItem, as the grid field choices do. I take only direct children of the UI elements node that are LayoutDefinitionVariableNode, because the lookup searches direct children and casts to that type. Offering anything deeper would list names that cannot be resolved.

To list slots, the node needs the route from the parent's DynamicLayout object to its UI elements node. GetVariables already walks it in one long expression. I would rather give that walk a method of its own than copy it. The editor can ask for choices while no layout is chosen yet, so the walk uses null-conditional access and returns null, and the list then holds just the empty entry. This relies on DynamicLayout being a reference type, which it probably is, as the similar domain preference is compared with null.

The lookup by name is repeated in three places, so I put it in one small method that takes the UI elements node. It does not test its argument. That is deliberate: GetVariables on a dynamic summary with no layout throws a NullReferenceException today, and it still does, because the lookup dereferences the null node. Yielding nothing there would let generation run on with a summary that has no layout. A stale name fails in the transformation just as before, and I do not soften that either. The list makes it hard to enter a wrong name, but it should not hide one that is already stored.

Once slots are easy to pick, it becomes natural to choose the slot first and the grid field later. Unmatched nodes arise in other ways as well: the summary code assigns GridFieldName from a search that can come back null. For such a node the transformation points the slot at the EmptyVariable placeholder, and GetVariables is what gives that placeholder a type. It does so for a slot that prefers a description, an image or a domain. For a slot with none of these it yields nothing, although the binding is still written.

So I want GetVariables to give the placeholder a type for every slot it finds. VARCHAR is the sensible fallback: the placeholder shows nothing, and the file already uses that type for description slots. The order of the existing checks matters and stays: description first, then image, then domain, so a slot with both description and image set still gets VARCHAR. The three branches differ only in how the variable is typed, so one variable and one yield after the branches says the same thing with less repetition. The domain branch keeps its assignment as it is.

An alternative would be to offer only slots with a stated preference and leave GetVariables alone. That would hide perfectly usable slots from a field that does match a grid column, where the placeholder plays no part at all. Another would be to reject an unknown name in the property setter, but the setter also runs when other nodes fill the value, and possibly when a saved object loads, before the parent's layout can be resolved.

Take a layout with the slots Title, Photo and Notes, where a sibling field holds Title. Asking for the LayoutSlotName choices yields no items today. With the new code it yields an empty name, Photo and Notes, in layout order. If this field already holds Photo, the answer is the same, since its own slot counts as free. With no layout chosen, only the empty name comes back.

Now let that field sit on Notes, which states no preference, with no matching GridFieldName. Today GetVariables finds the slot, passes through all three conditions and yields nothing, so the placeholder has no type. After the change it yields one FormVariable for EmptyVariable with type VARCHAR. On Photo, if it prefers an image, the result is IMAGE both before and after. A name the layout does not have, such as Titel, still yields nothing.

Tests should pin down those lists: a taken slot omitted, the own slot kept, the empty entry first, and no exception without a layout. For the placeholder they should cover all four cases plus a slot with both description and image set. One thing still has to be checked in the designer: whether the editor keeps a stored name that is absent from the list, for instance after a slot is renamed in the layout. The choices do not include such a name, and the stored value itself is never touched by this code.

@@ -70,6 +70,11 @@
 			set { SetPropertyValue("GridFieldName", value); }
 		}
 
+		/// <summary>
+		/// InternalName of the layout slot the field attaches to. An empty name leaves the field
+		/// detached from the layout.
+		/// </summary>
+		[BaseDesignerNodeValuesResolver]
 		[NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [DefaultValue("")]
@@ -82,8 +87,9 @@
 		/// <summary>
 		/// Supplies the choices for GridFieldName: the model name for attribute columns,
 		/// InternalName for variable columns and Field for SDT variable columns. Other grid item
-		/// kinds are skipped, and other property names yield nothing. These are the same strings
-		/// GetRelatedGridField matches back.
+		/// kinds are skipped. These are the same strings GetRelatedGridField matches back. For
+		/// LayoutSlotName the choices are an empty name, which detaches the field, followed by the
+		/// layout slots no sibling field holds. Other property names yield nothing.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
@@ -106,6 +112,13 @@
 							IGridSDTVariableNode gridSdtVariable = (IGridSDTVariableNode)gridItem;
 							yield return new ValuesItem(gridSdtVariable.Field, gridSdtVariable.Field);
 						}
+					}
+					break;
+				case "LayoutSlotName":
+					yield return new ValuesItem(string.Empty, string.Empty);
+					foreach (LayoutDefinitionVariableNode slot in this.GetFreeLayoutSlots())
+					{
+						yield return new ValuesItem(slot.InternalName, slot.InternalName);
 					}
 					break;
 			}
@@ -132,36 +145,74 @@
 		/// the slot by walking from the parent's DynamicLayout object to its FormDesignerPart, then
 		/// to the UI elements node whose child InternalName equals LayoutSlotName. The slot's
 		/// preferences are checked in order: description gives VARCHAR, then image gives IMAGE,
-		/// then a preferred domain. If the slot is missing or states no preference, nothing is
-		/// yielded.
+		/// then a preferred domain. A slot that states no preference gets VARCHAR too, so every
+		/// slot has a typed placeholder. If the slot is missing, nothing is yielded.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
 			if (!IsRelatedToGridField() && this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 			{
-				LayoutDefinitionVariableNode layoutNode = (LayoutDefinitionVariableNode)this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode layoutNode = this.FindLayoutSlot(this.GetDynamicLayoutUIElements());
 				if (layoutNode != null)
 				{
+					Variable placeholder = new Variable(varPart);
 					if (layoutNode.PreferDescriptionAttribute)
 					{
-						Variable varAttribute = new Variable(varPart);
-						varAttribute.Type = eDBType.VARCHAR;
-						yield return new FormVariable(varAttribute, "EmptyVariable");
+						placeholder.Type = eDBType.VARCHAR;
 					}
 					else if (layoutNode.PreferImageAttribute)
 					{
-						Variable varAttribute = new Variable(varPart);
-						varAttribute.Type = eDBType.IMAGE;
-						yield return new FormVariable(varAttribute, "EmptyVariable");
+						placeholder.Type = eDBType.IMAGE;
 					}
 					else if (layoutNode.PreferAttributesBasedOnDomain != null)
 					{
-						Variable varAttribute = new Variable(varPart);
-						varAttribute.DomainBasedOn = layoutNode.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
-						yield return new FormVariable(varAttribute, "EmptyVariable");
-					}
-				}
-			}
+						placeholder.DomainBasedOn = layoutNode.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+					}
+					else
+					{
+						placeholder.Type = eDBType.VARCHAR;
+					}
+					yield return new FormVariable(placeholder, "EmptyVariable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from the parent's DynamicLayout object to the node that holds the layout's slots.
+		/// Returns null while no layout is chosen or when the layout cannot be resolved, because
+		/// the property editor may ask for slots before the summary is fully set up.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetDynamicLayoutUIElements()
+		{
+			FormDesignerPart layoutPart = this.GetParent<SelectionSummaryNode>().DynamicLayout?.GetKBObject(this.FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>();
+			return layoutPart?.RootElement?.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Finds the slot whose InternalName equals LayoutSlotName, or null when the layout does
+		/// not define it. The UI elements node itself must not be null.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode uiElements)
+		{
+			return (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Lists, in layout order, the slots that no other field of the same summary holds. The
+		/// slot of this node counts as free. Two fields on one slot would collide in
+		/// AddControlsToTransformationMap.
+		/// </summary>
+		private IEnumerable<LayoutDefinitionVariableNode> GetFreeLayoutSlots()
+		{
+			LayoutDefinitionUIElementsNode uiElements = this.GetDynamicLayoutUIElements();
+			if (uiElements == null)
+				return Enumerable.Empty<LayoutDefinitionVariableNode>();
+
+			HashSet<string> takenSlots = new HashSet<string>(this.GetParent<SelectionSummaryNode>().Children
+				.OfType<SelectionSummaryFieldNode>()
+				.Where(f => f != this)
+				.Select(f => f.LayoutSlotName));
+			return uiElements.Children.OfType<LayoutDefinitionVariableNode>().Where(slot => !takenSlots.Contains(slot.InternalName));
 		}
 
 		/// <summary>
@@ -233,7 +284,7 @@
 			if (!string.IsNullOrEmpty(this.LayoutSlotName))
 			{
 				IGridItem gridField = this.GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVarNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode layoutVarNode = this.FindLayoutSlot(layoutNode);
 				XmlNodeList variables = xml.SelectNodes(layoutVarNode.VariableXpathSearchExpression);
 				foreach (XmlNode variable in variables)
 				{
@@ -287,7 +338,7 @@
 			if (!string.IsNullOrEmpty(this.LayoutSlotName))
 			{
 				IGridItem gridField = this.GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVarNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode layoutVarNode = this.FindLayoutSlot(layoutNode);
 				if (gridField != null)
 				{
 					variableNameMap.Add("&" + layoutVarNode.GetVariableNameFromId("Variable"), "&" + gridField.SelectionSummaryVariableName);
